When a file being imported holds the same section code and suffix twice, the second line is rejected with CC03 "Code SA déjà existante". That wording is also used when the clash is with a section already stored for the establishment. The user cannot tell whether to fix the database or the file, or which earlier line is the problem. This happens even when existing sections are about to be overwritten.

A duplicate inside the file should say so and give the line number of the first accepted occurrence. A clash with an existing section should keep today's message. The error code, the section limit and the accepted lines stay as they are.

Today the duplicate check rests on a single ArrayList named listeCodeEnCours. When ecraserAvantImport is false, it is first filled with the trimmed CodeSASaisi of every stored section. Each line that passes every check then adds its code+suffix key to it. The duplicate test is a plain Contains on that list. The list records only that a key has been seen, not where it came from. So the only message the check can produce is the fixed text "Code SA déjà existante", even when the first occurrence was a few lines up in the same file.

This matters more than it looks. When ecraserAvantImport is true, no stored section is loaded at all. In that case every CC03 the user sees is an in-file duplicate, yet it is worded as if the section already existed in the base. The user then checks the existing data, finds nothing wrong, and has no line number to go back to. The report already carries the rejected line's own number through nLigne. Only the origin of the clash is missing.

My plan is to keep the origin next to the key. A Dictionary<string, int> maps each key to where it was first seen. Stored sections get a fixed marker value. Accepted file lines get their nLigne. The duplicate test then becomes a TryGetValue, and the message depends on the value found. I will add System.Collections.Generic for the dictionary. System.Collections is already imported and stays, since other code in the file may still use it.

I also considered a Hashtable, which needs no new import and matches the ArrayList style. I prefer the generic dictionary because TryGetValue gives the line number as an int, with no cast and no separate lookup. The marker for stored sections is a private constant LIGNE_SA_EXISTANTE with the value 0. Zero can never be a file line, because nLigne is incremented before any check runs, so the first physical line is 1.

The tricky part is the section limit. CG010 compares listeCodeEnCours.Count to NB_MAX_SA. The list counts every stored section, even two that trim to the same key, plus every accepted line. A dictionary cannot hold the same key twice, so its Count could fall below today's count when stored data has such a pair. That would let an import go past the limit where it is refused today. To keep CG010 exactly as it is, I keep a separate counter, nbSAEnCours. It goes up once per stored section in the loading loop and once per line written to the working file. The limit test reads that counter. The comparison stays >= NB_MAX_SA, and the message text is unchanged.

For the same reason, loading stored sections must not fail on a repeated key. I will add a stored key only if it is not already present, and count it in both cases. For the key of an accepted line, I use the dictionary indexer. A line only reaches the write block when the duplicate test found no entry for its key, so the indexer never overwrites anything in practice. It simply cannot throw.

The key format must not change. Stored keys come from CodeSASaisi, which is probably the code and suffix joined with nothing between them. The keys built from the file have to match that form, or clashes with existing data would go unnoticed. I will put the joining in a small helper, ConstruireCleDoublon, that still returns code + suffixe. The line then builds its key once, before the duplicate test. The same key is used for the lookup and for the record after the write, so the two places cannot drift apart. This also means the helper does not fix any key ambiguity. For example, code "ABC1" with suffix "2" and code "ABC" with suffix "12" still share a key. That matches how stored sections are keyed, and it is not what this task is about.

The message is chosen in a second helper, LibelleDoublon. For the marker value it returns the exact current text, "Code SA déjà existante". So anyone who reads or filters reports for clashes with stored sections sees no difference. For any other value it returns "Code SA en double dans le fichier (déjà présent ligne N)". The error code stays CC03, the error flag passed to AjouterErreurDsControl stays true, and erreur is still set. So acceptance, the working file and the null-or-FileInfo return are all unaffected.

Take a file whose third line has code ABC, suffix 12 and a label, and whose seventh line repeats code ABC and suffix 12 with another label. Assume no stored section has the key "ABC12". Under the present lines, line 3 is written to the working file and "ABC12" goes into the list. Line 7 gets CC03 "Code SA déjà existante" at line 7. With the new lines, line 3 is recorded as "ABC12" → 3, and line 7 gets CC03 "Code SA en double dans le fichier (déjà présent ligne 3)". In both cases line 7 stays out of the working file, and erreurFichier becomes true.

Now take a stored section whose CodeSASaisi is "ABC12 " and a file line with code ABC and suffix 12, with ecraserAvantImport false. Today the trimmed "ABC12" is in the list and the line gets "Code SA déjà existante". With the new lines, "ABC12" maps to LIGNE_SA_EXISTANTE, and the line gets the same text as today. If the same file is imported with ecraserAvantImport true, nothing is preloaded and that line is accepted, as it is today. A later line with the same key then gets the in-file wording, citing the accepted line.

Some behaviour deliberately stays the same. The duplicate test still runs only when no earlier check failed on the line. A key is still recorded only after the line is written. So a line rejected for, say, a missing label does not reserve its key, and a later identical line with a label may be accepted. The in-file message therefore always points to a line that really reached the working file, never to a rejected one. The comments around the key store, the limit check and the duplicate test describe the old list. I will rewrite them to describe the origin map and the separate counter. The comment saying there is no duplicate control under ecraserAvantImport is already loose, because in-file duplicates are still caught. It will now say there is no control against existing sections.

A test should pin down five things. First, an in-file duplicate cites the first accepted line number. Second, a clash with a stored section keeps the original text. Third, with ecraserAvantImport true, the first line is accepted and only in-file duplicates are reported. Fourth, a repeated line after a rejected first occurrence is accepted and recorded with its own number. Fifth, CG010 still triggers at the same point when the stored sections contain two entries that trim to the same key. That last case is the one a plain dictionary count would break, so it guards the counter.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Collections.Generic;
 using Quatevia.ArcanhBase.Domaine;
 using Quatevia.ArcanhBase.Common;
 using Quatevia.ArcanhBase.Service;
@@ -27,6 +28,33 @@
         {
             NB_MAX_SA = 100;
             SuffixeCarMax = 6;
+        }
+
+        /// <summary>
+        /// Line number recorded for keys that come from sections already stored for the
+        /// establishment. File lines start at 1, so 0 can never be confused with a real line.
+        /// </summary>
+        private const int LIGNE_SA_EXISTANTE = 0;
+
+        /// <summary>
+        /// Builds the key used for duplicate detection: the code directly followed by the suffix,
+        /// in the same form as the code entered for sections already stored (for example code
+        /// "ABC" with suffix "12" gives "ABC12").
+        /// </summary>
+        private static string ConstruireCleDoublon(string codeSa, string suffixe)
+        {
+            return codeSa + suffixe;
+        }
+
+        /// <summary>
+        /// Text of the CC03 error, depending on where the key was first seen: an existing section
+        /// keeps the historical message, an earlier line of the file is cited by its number.
+        /// </summary>
+        private static string LibelleDoublon(int ligneOrigine)
+        {
+            if (ligneOrigine == LIGNE_SA_EXISTANTE)
+                return "Code SA déjà existante";
+            return "Code SA en double dans le fichier (déjà présent ligne " + ligneOrigine + ")";
         }
 
         #region surcharge de methode de base 
@@ -99,18 +127,25 @@
                 }
 
                 String ligneFichier = null;
-                // Holds code+suffix keys. For example, code "ABC" with suffix "12" is stored as
-                // "ABC12". Existing sections are loaded first unless they are about to be
-                // overwritten.
-                ArrayList listeCodeEnCours = new ArrayList();       // utiliser pour contrôler les doublons 
-
-                // En cas ecraserAvantImport : pas de contrôle de doublons
+                // Maps each code+suffix key to where it was first seen: LIGNE_SA_EXISTANTE for a
+                // section already stored, otherwise the number of the file line accepted with it.
+                // Existing sections are loaded first unless they are about to be overwritten.
+                Dictionary<string, int> origineCodes = new Dictionary<string, int>();       // utiliser pour contrôler les doublons
+                // Number of sections counted against NB_MAX_SA: every existing section plus every
+                // line written to the working file. It is kept apart from the keys so that two
+                // stored sections sharing a key still count twice.
+                int nbSAEnCours = 0;
+
+                // En cas ecraserAvantImport : pas de contrôle de doublons avec l'existant
                 if (!ecraserAvantImport)
                     foreach (SABase sa in ObtenirLesSAStd(Etat.Etablissement.Id))
                     {
                         // Existing codes are trimmed so that padding from storage does not stop
                         // them matching the untrimmed keys built from the file.
-                        listeCodeEnCours.Add(sa.CodeSASaisi.Trim());
+                        string cleExistante = sa.CodeSASaisi.Trim();
+                        if (!origineCodes.ContainsKey(cleExistante))
+                            origineCodes.Add(cleExistante, LIGNE_SA_EXISTANTE);
+                        nbSAEnCours++;
                     }
 
                 // Lecture du fichier
@@ -148,8 +183,8 @@
                         // On lance le controle spécifique aux SA PSY seulement si l'on a pas de message d'erreur
                         if (!erreur)
                         {
-                            // On verifie que  le listeCodeEnCours ne contient pas trop de codes
-                            if (listeCodeEnCours.Count >= NB_MAX_SA)
+                            // On verifie que le nombre de sections en cours ne dépasse pas le maximum
+                            if (nbSAEnCours >= NB_MAX_SA)
                             {
                                 // The count includes existing sections and earlier valid lines,
                                 // but not the current line, because the check runs before the line
@@ -201,15 +236,18 @@
                             }
 
                             // Contrôle de doublons en fonction du flag ecraserAvantImport
+                            string cleDoublon = ConstruireCleDoublon(TabParametre[cCodeSa], TabParametre[cSuffixe]);
                             if (!erreur)
                             {
-                                // Recherche du doublon
-                                if (listeCodeEnCours.Contains(TabParametre[cCodeSa] + TabParametre[cSuffixe]))
+                                // Recherche du doublon et de son origine (section existante ou ligne du fichier)
+                                int ligneOrigine;
+                                if (origineCodes.TryGetValue(cleDoublon, out ligneOrigine))
                                 {
                                     // A duplicate is checked only on lines with no earlier error.
                                     // A key is recorded only when its line is written below, so
-                                    // rejected lines never reserve a key.
-                                    AjouterErreurDsControl(ref datasetRapport, "CC03", "Code SA déjà existante", ligneFichier, true, nLigne);
+                                    // rejected lines never reserve a key and the line cited in the
+                                    // message is always one that was accepted.
+                                    AjouterErreurDsControl(ref datasetRapport, "CC03", LibelleDoublon(ligneOrigine), ligneFichier, true, nLigne);
                                     erreur = true;
                                 }
                             }
@@ -228,7 +266,8 @@
                                 // Only lines with no error of any kind reach the working file.
                                 // They are written exactly as read.
                                 swTemp.WriteLine(ligneFichier);
-                                listeCodeEnCours.Add(TabParametre[cCodeSa] + TabParametre[cSuffixe]);    //On l'ajoute en mémoire a la liste des codes
+                                origineCodes[cleDoublon] = nLigne;    //On l'ajoute en mémoire avec son numéro de ligne
+                                nbSAEnCours++;
                             }
                         }
 
